The tests show that the door finishes level 1 once the letter, box and key are all held, but nothing checks the other side. Touching the door while one of those items is missing could still end the level, skip the letter and save progress, and every test would still pass. I want cases showing that the door keeps the player on the same level, unlocks nothing and does not start the next level's song when the letter, the box, the key or all three are missing. The file header should also state the door rule.

Three tests touch the door today. DoorWithLetterBoxAndKeyLeadsToTheNextLevelAndSavesProgress touches types 1, 2 and 3, closes the letter with Enter, then touches type 6 and holds for 400 ms. It expects mode 5, Level2 playing, LevelsUnlocked at 1 and "1*" in the save file. SavedProgressUnlocksTheNextLevelOnTheNextStart reaches the same door by setting Letter, Box and Key directly before touching type 6. All three take the successful path only. No level 1 test touches the door without the full set of items.

That is a real gap, because the door's condition is the main rule of a story level. Suppose the condition were loosened to check only the key. Every existing test would still pass, yet a player could skip the letter and the box. The suite should state in one place that each of the three items is needed.

The direct-set style from the saved-progress test fits these cases best. Collecting items by touch, as the first door test does, also opens the letter and switches the music to GoodLetter. Each negative case would then have to close it with Enter, and the song check would become muddled. Setting the fields isolates the door condition. Because that test already writes the three Set calls, I will move them into a small static helper, `Carry(game, letter, box, key)`, and use it from both places. This avoids a second copy of the same three lines and matches the helpers the file already has, PlayerPixel and FarFromThePlayerIsBlack.

The new theory takes the three flags as InlineData. The cases are one item missing for each of the three items, plus none held at all. A case with all three held would only repeat the positive tests, so I leave it out. Each case uses Arena(4), sets the items with Carry, steps once so the state settles as the existing test does, touches type 6 and holds for 400 ms. That is the same span in which the positive test has already moved to mode 5. So if the door were going to fade out, the fade and the level change would already have happened.

For the assertions I use what the positive test measures, turned around. Mode stays 4, LevelsUnlocked stays 0 and Level2 is not playing. For example, with letter true, box true and key false, the new test expects Mode 4 after the hold, where the positive path gives 5, and LevelsUnlocked 0 where it gives 1. LevelsUnlocked should start at 0 in a fresh GameDriver, since the positive test sees it reach exactly 1 after finishing level 1. The driver probably starts every game from a clean or restored save, so the value should not leak between cases. I do not assert on the save file's text. I am not sure what it holds before any level is finished, and the other checks already cover progress.

One edge to consider is whether Arena resets Letter, Box and Key after they are set. The saved-progress test calls Set after Arena, and its save then unlocks level 2, so setting them after Arena clearly holds. Setting false explicitly is harmless even if Arena already clears them. In the all-false case, Carry simply writes the same defaults.

The saved-progress test keeps its behaviour exactly. It calls Carry(game, true, true, true), which performs the same three Set calls in the same order before the same Step. I also extend the header comment, which lists the conventions the tests rely on, with one sentence saying that the door finishes a level only while all three items are held. That sentence is accurate for both the positive and the negative tests.

No names that other files use are touched. The helper is private to the test class, and the new theory only calls driver members this file already calls: Arena, Set, Step, Touch, Hold, Mode, Get and Playing. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * frame through sampled pixels. Most tests start from Arena, an empty room with floor row 10 and
  * the player at X 480, then place or touch objects and advance time with Step, Hold, Wait or
  * Press. Level n runs as mode n + 3, so level 1 is mode 4 and level 9 mode 12, and finishing a new
- * level writes "n*" to the save file that GameDriver restores afterwards.
+ * level writes "n*" to the save file that GameDriver restores afterwards. The door finishes a
+ * level only while the letter, the box and the key are all held.
  */
 using System;
 using System.IO;
@@ -206,6 +207,16 @@
         }
 
         /// <summary>
+        /// Sets the three items the door asks for directly, without touching their objects.
+        /// </summary>
+        static void Carry(GameDriver game, bool letter, bool box, bool key)
+        {
+            game.Set("Letter", letter);
+            game.Set("Box", box);
+            game.Set("Key", key);
+        }
+
+        /// <summary>
         /// Touching types 1, 2 and 3, closing the letter with Enter, then the door (type 6)
         /// finishes level 1; the save text is stripped of a byte-order mark and line ends before
         /// comparing.
@@ -227,6 +238,28 @@
             Assert.True(game.Playing("Level2"));
             Assert.Equal(1, game.Get<int>("LevelsUnlocked"));
             Assert.Equal("1*", File.ReadAllText(GameDriver.SavePath).Trim('\uFEFF', '\n', '\r'));
+        }
+
+        /// <summary>
+        /// With any of the letter, box or key missing, touching the door (type 6) and waiting as
+        /// long as the finishing test does leaves level 1 running and unlocks nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void DoorStaysShutWithoutLetterBoxAndKey(bool letter, bool box, bool key)
+        {
+            using var game = new GameDriver();
+            game.Arena(4);
+            Carry(game, letter, box, key);
+            game.Step();
+            game.Touch(6);
+            game.Hold(400);
+            Assert.Equal(4, game.Mode);
+            Assert.Equal(0, game.Get<int>("LevelsUnlocked"));
+            Assert.False(game.Playing("Level2"));
         }
 
         [Fact]
@@ -283,9 +316,7 @@
             using (var game = new GameDriver())
             {
                 game.Arena(4);
-                game.Set("Letter", true);
-                game.Set("Box", true);
-                game.Set("Key", true);
+                Carry(game, true, true, true);
                 game.Step();
                 game.Touch(6);
                 game.Hold(400);
